The packet tests pin the record rules at too few points. The CAN record case uses all-ones values for the transaction number and the CAN id, so scrambled bits inside either field would go unnoticed. A full packet is checked for its length but not for which messages it holds, and only the last of 47 device entries is read, at the tail of a test about command fields. The tests should show that each header field survives by itself, that a full packet keeps its messages in order, and that every device entry is read from its own position.

The CAN record case packs one message and compares the result with ten fixed bytes, then unpacks it and compares the fields. That is a good anchor for the layout, but the values limit what it can prove. Transaction is 0x1F and CanId is 0x7F, which the packed bytes 0x8F, 0xFF show as one unbroken run of ones after the size. Any mix-up of bits within that run looks exactly like the right answer.

A concrete case makes this plain. Suppose the unpacking side returned the five transaction bits in reverse order. With 0x1F the present assertion still sees 0x1F and passes. With 0x01 it would see 0x10 and fail. The same holds for the border between the two fields: if the lowest transaction bit and the highest id bit changed places on one side only, all ones would hide it, while a lone 0x40 in CanId would come back as 0 with a stray bit in Transaction.

So I want cases that set one bit at each end of a field while the neighbouring fields are clear. For Transaction that is 0x01 and 0x10, for CanId 0x01 and 0x40, for FromAddress 0x01 and 0x40, and Read on its own. One more row mixes values across all the fields, including the register, so that clear neighbours are not the only thing tried. A theory suits this well, because each row is reported separately and a failing one names the field at fault.

I keep these as round trips and do not write out expected bytes for every row. The fixed bytes in the existing case do not settle where each single bit goes, and I would be guessing if I spelled them out. The price is that a mistake made identically in packing and unpacking still gets through these rows. The existing byte comparison stays in place for what it can catch, and its comment should say plainly what it cannot show.

PacketSize stays at 8 in every row. The number of data bytes that matter probably depends on it, and I have not checked how the packing code treats other sizes, so varying it here would mix two questions. Holding it steady lets me compare the six data bytes in every row as well. I use descending data so that a row cannot be confused with the ascending bytes of the first case. The theory parameters are plain integers cast to bytes in the body, since the attribute literals are integers and I do not want to depend on a conversion at invocation.

The queue case has a similar blind spot. It asserts that the first packet is as long as PACKET_PAYLOAD_SZ and that 3 messages remain, and it reads ids only from the remainder. If packing took 47 messages off the queue but wrote the first one into every record, both the length and the count would still be right. Unpacking the full packet and expecting the ids 0 to 46 in order closes that gap: under the same fault the second record would give 0 where 1 is wanted. This needs the packed array kept in a variable, because packing consumes the queue and cannot be repeated for a second look.

The device entries are the third weak spot. Today only bytes 460 and 461 are set, to 3 and 115, and only entry 46 is examined. That proves the stride for the last entry and says nothing of the 46 before it; a reader that left those blank would pass. I fill all 47 entries instead, giving entry i the location (i + 1) % 4 and the address 69 + i. Entry 0 then holds 1 and 69, and entry 46 still holds exactly 3 and 115, so the present check survives as one of the 47.

Those formulas are chosen with care. Neighbouring entries always differ in both fields, so an entry read from the wrong ten bytes shows up at once. The locations stay within 0 to 3 and the addresses never pass 115, so I use no value larger than the test already relies on. I index the result in a loop, which is how it is used now, and I avoid asking anything more of its type.

This check also deserves a test of its own. At present it is the last part of a case whose name speaks of packet sizes and command fields, so a wrong command byte would stop the run before any device entry is read. Moving it out means the two rules fail independently. The command case then no longer uses a pointer, so it can lose its unsafe modifier, and the new one carries it. The endpoint tag assertion stays where it is and becomes the final check of the command case.

The comment at the head of the file summarises what is checked, and it should mention the fields one at a time, the message order and every device entry. Nothing outside the tests has to change, and each rule asserted today is still asserted afterwards. If one of the new rows fails, that points to a real fault in the packing or reading code, and the fix belongs there and not in the expected values.

@@ -1,7 +1,7 @@
 /*
  * Checks the SuperCPU packet rules on UsbApi and its packet structures. It packs and unpacks CAN
- * records, checks the 47-record limit against the queue, checks the command packet's byte layout
- * and reads device entries from a raw payload.
+ * records, as a whole and field by field, checks the 47-record limit and the message order against
+ * the queue, checks the command packet's byte layout and reads every device entry of a raw payload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +33,36 @@
 
             Assert.Equal(new byte[] { 0x8F, 0xFF, 0xD5, 0xAB, 1, 2, 3, 4, 5, 6 }, bytes);
             // Unpacking restores every field set above, so the packed form keeps all of them at
-            // these values.
+            // these values. Transaction and CanId are all ones here, which hides mixed-up bits; the
+            // next test sets single bits for that.
             CanBusMessage back = Assert.Single(UsbApi.UnPackCanBusMessages(bytes, 1));
             Assert.Equal(new object[] { (byte)8, (byte)0x1F, (byte)0x7F, true, (byte)0x55, (byte)0xAB },
+                         new object[] { back.PacketSize, back.Transaction, back.CanId, back.Read, back.FromAddress, back.DictionaryRegister });
+            Assert.Equal(message.data, back.data);
+        }
+
+        // The lowest and the highest bit of a field with its neighbours clear, then a mixed record.
+        [Theory]
+        [InlineData(0x01, 0x00, false, 0x00, 0x00)]
+        [InlineData(0x10, 0x00, false, 0x00, 0x00)]
+        [InlineData(0x00, 0x01, false, 0x00, 0x00)]
+        [InlineData(0x00, 0x40, false, 0x00, 0x00)]
+        [InlineData(0x00, 0x00, true, 0x00, 0x00)]
+        [InlineData(0x00, 0x00, false, 0x01, 0x00)]
+        [InlineData(0x00, 0x00, false, 0x40, 0x00)]
+        [InlineData(0x0A, 0x35, true, 0x2A, 0x54)]
+        public void EachCanHeaderFieldKeepsItsOwnBits(int transaction, int canId, bool read, int fromAddress, int register)
+        {
+            var message = new CanBusMessage
+            {
+                PacketSize = 8, Transaction = (byte)transaction, CanId = (byte)canId, Read = read,
+                FromAddress = (byte)fromAddress, DictionaryRegister = (byte)register, data = new byte[] { 6, 5, 4, 3, 2, 1 },
+            };
+
+            byte[] bytes = UsbApi.PackCanBusMessages(new Queue<CanBusMessage>(new[] { message }));
+
+            CanBusMessage back = Assert.Single(UsbApi.UnPackCanBusMessages(bytes, 1));
+            Assert.Equal(new object[] { (byte)8, (byte)transaction, (byte)canId, read, (byte)fromAddress, (byte)register },
                          new object[] { back.PacketSize, back.Transaction, back.CanId, back.Read, back.FromAddress, back.DictionaryRegister });
             Assert.Equal(message.data, back.data);
         }
@@ -46,7 +73,10 @@
             var queue = new Queue<CanBusMessage>(Enumerable.Range(0, 50).Select(i => new CanBusMessage { CanId = (byte)i }));
 
             // 47 records of 10 bytes fill the payload exactly, so PACKET_PAYLOAD_SZ must be 470.
-            Assert.Equal(UsbApi.PACKET_PAYLOAD_SZ, UsbApi.PackCanBusMessages(queue).Length);
+            byte[] full = UsbApi.PackCanBusMessages(queue);
+            Assert.Equal(UsbApi.PACKET_PAYLOAD_SZ, full.Length);
+            // The full packet holds the first 47 messages in the order they were queued.
+            Assert.Equal(Enumerable.Range(0, 47).Select(i => (byte)i), UsbApi.UnPackCanBusMessages(full, 47).Select(m => m.CanId));
             // Of the 50 messages queued, 47 are packed and 3 stay.
             Assert.Equal(3, queue.Count);
             byte[] rest = UsbApi.PackCanBusMessages(queue);
@@ -56,7 +86,7 @@
         }
 
         [Fact]
-        public unsafe void PacketsAre512BytesAndCommandFieldsSitWhereTheSuperCpuReadsThem()
+        public void PacketsAre512BytesAndCommandFieldsSitWhereTheSuperCpuReadsThem()
         {
             Assert.Equal(512, Marshal.SizeOf(typeof(CommandPacket)));
             Assert.Equal(512, Marshal.SizeOf(typeof(ResponsePacket)));
@@ -79,16 +109,24 @@
             Assert.Equal(new byte[] { 3, 0, 9, 8, 7, 0 }, bytes.Skip(40).Take(6));
             // The endpoint chooses the protocol tag.
             Assert.Equal("DBGO", UsbApi.MakeCommand(UsbEndpoint.DataCollectionMasterSlave, Command.BridgeCanBus, 0, 0, 0, 0, null).Protocol.getID());
+        }
 
+        [Fact]
+        public unsafe void EveryDeviceEntryIsReadFromItsOwnTenBytes()
+        {
             byte[] entries = new byte[UsbApi.PACKET_PAYLOAD_SZ];
-            // Entry 46 starts at 46 × 10 = 460, with its location in the first byte and its
-            // address in the second.
-            entries[460] = 3;
-            entries[461] = 115;
+            // Entry i starts at i × 10, with its location in the first byte and its address in the
+            // second. Neighbours differ in both; the last entry, at 460, holds 3 and 115.
+            for (int i = 0; i < 47; i++)
+            {
+                entries[i * 10] = (byte)((i + 1) % 4);
+                entries[i * 10 + 1] = (byte)(69 + i);
+            }
             fixed (byte* p = entries)
             {
-                SmartDeviceListQueryDevice last = UsbApi.ToStructureArray<SmartDeviceListQueryDevice>(p, 47)[46];
-                Assert.Equal(new[] { 3, 115 }, new[] { (int)last.Location, last.Address });
+                var devices = UsbApi.ToStructureArray<SmartDeviceListQueryDevice>(p, 47);
+                for (int i = 0; i < 47; i++)
+                    Assert.Equal(new[] { (i + 1) % 4, 69 + i }, new[] { (int)devices[i].Location, devices[i].Address });
             }
         }
     }
